The troop management grid can hide cards the player owns. Once it reaches a card still locked by the saloon level, it stops listing, so anything owned further along is missing, as is a higher rank of that same card when no rank 1 copies are left. Owned locked cards also sit under the generic "new" title. Every owned card should be listed under its own name, without the unlock text, with one unlock teaser still shown for the next unowned card. Cards gained while the screen is open, such as merge results, should appear immediately; the scroll position may reset then.

The fault is in how the placement loop in CreateCards treats the first locked card. When it meets a card with no copies whose SaloonLevelUnlock is above the saloon level, and the card is rank 1, it places it and sets foundUnknown. From the next card on, the loop breaks outright unless a Bigfoot is owned, and in that case it places only cards named Bigfoot. Nothing on that path asks whether the player owns the cards it is about to drop.

That would be harmless if ownership always followed the saloon level, but the code itself assumes it does not. The Bigfoot exception exists because a player can hold a card that sorts after the locked one, and the amount check lets an owned card through even when its unlock level is too high. The exception simply covers one name where the rule should cover all of them.

Take saloon level 3 and a card whose ranks 1 and 2 both unlock at 5, where the player has no rank 1 copies and one rank 2 copy. Under the present lines the rank 1 entry has amount 0 and 5 is above 3, so foundUnknown becomes true and the column gets the generic title and an unlock teaser. The next entry is rank 2, and with no Bigfoot owned the loop breaks there. The player's only copy is nowhere on the screen, and neither is any owned card that sorts later.

With the new lines the same input goes differently. OwnsAnyRank finds the rank 2 copy, so nameOwned is true for both entries. The title is the card name, rank 1 is placed as a plain teaser without the unlock text, lockedCardName stays None, and rank 2 has amount 1, so it passes the lock check and gets its slot. The loop then carries on to the next name, and the first locked name the player does not own becomes the unlock teaser.

I replace foundUnknown with lockedCardName instead of keeping both. The flag only says that a locked card was placed, whereas the name says which one, and I need that later to notice when the player obtains exactly that card. None already serves as the empty value for currentCardName in the same block, so using it here fits. The value is reset where foundUnknown was declared, so each rebuild starts clean.

The break has to become a continue, since owned names can sit anywhere after the locked one. Once lockedCardName is set, any card whose name is not owned is skipped, which includes the remaining ranks of the locked card itself. Unlocked but unowned cards that sort behind the locked one stay hidden, as they are today. I leave that alone, because the promise here is about cards the player holds, not about reordering what is advertised.

The Bigfoot branch at the top of the loop then has no separate job: an owned Bigfoot is just another owned name. I do keep the Bigfoot condition on the teaser argument, so those teasers still never carry an unlock title. The other half of that argument becomes a comparison of card.Name with lockedCardName, which is true only for the one rank 1 card that was placed as locked. Passing a running flag there would be wrong now, because owned columns can follow the locked one and their empty ranks would pick up an unlock text.

The title condition needs the same correction. It currently compares only the unlock level of the first card in the run with the saloon level, so a column of owned copies can be headed by the generic new card or new sidekick text. Checking nameOwned first gives it the real name. The comparison can also use the saloonLevel local that the lock check already uses, rather than fetching the building again.

Fixing the build alone leaves a gap while the screen is open. Ranks above 1 that are locked and unowned are skipped without a slot, and UpdateAmounts only walks the existing items. If the player merges rank 1 copies of an owned but locked card, the rank 2 result has no item to switch on, and when no rank 1 copies remain that slot turns into a teaser. The card appears to be lost. TownHUD calls UpdateAmounts right after clearing MergeInProgress, so that is the moment the grid has to catch up.

One alternative is to give every rank of an owned name a slot from the start, so the merge result always has a place. I decide against it because it would show teasers for ranks that are deliberately skipped above the saloon level, which is a different decision about what to reveal. Rebuilding only when an owned card has no place keeps those teaser rules and still shows the result.

So UpdateAmounts first asks GridIsOutdated, and only when troopCardItems exists. That method goes through the cards the player holds, ignores instant cards and cards of the other tab, ignores entries with an amount of zero, and returns true if a card has no item or carries the name currently advertised as locked. The second condition matters because the locked rank 1 card does have a slot: without it, obtaining that card would switch its item on under a generic title. The tab test repeats the split CreateCards makes between town cards and the rest, so the two have to be kept in step.

A rebuild goes through CreateCards(CurrentTab), and the normal refresh then runs over the new lists, so counts and badges come out as on any other refresh. It does not loop, because UpdateAmounts asks the question once, and after the rebuild each owned card of the tab should have a slot. The cost is that CreateCards probably returns the scroll position to the start, which I accept since it happens only when a slot is really missing or the advertised locked card has been obtained. Ordinary count changes keep the existing objects.

OwnsAnyRank requires GetCardAmount to be above zero instead of trusting mere presence in Troops.Cards. The item and teaser are switched by that same amount, so ownership means one thing throughout the loop, even if the collection keeps empty entries. It scans the held cards once per entry considered, which should be cheap enough for a grid that is built only on opening, switching tabs, rotating or gaining either a card without a slot or the advertised locked card.

Tests should pin the level 3 example: the column carries the card name, the rank 2 item is active and rank 1 shows no unlock text. A second case places an owned name after an unowned locked one and expects both, with exactly one unlock teaser. A third opens the grid with only rank 1 of a locked card owned, swaps those copies for a rank 2 copy, calls UpdateAmounts and expects an active rank 2 item. A fourth grants the advertised card while the screen is open and expects its real name. Finally, with nothing owned beyond the lock, the grid should come out just as it does now.

@@ -41,6 +41,11 @@
     private List<TroopCardItem> troopCardItems;
     private List<TroopCardTitle> troopCardTitles;
     private List<TroopCardTeaser> troopCardTeasers;
+
+    /// <summary>
+    /// Name of the one locked, unowned card the grid currently teases, or None when there is none.
+    /// </summary>
+    private CardName lockedCardName = CardName.None;
     
 	public int CurrentTab { get; set; }
 	/// <summary>
@@ -201,6 +206,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the player holds at least one copy of the card name, whatever its rank.
+	/// </summary>
+	private bool OwnsAnyRank(CardName cardName)
+	{
+		for (int i = 0; i < player.Troops.Cards.Count; i++) 
+		{
+			CardData cardData = player.Troops.Cards[i].CardData;
+			if(cardData.Name == cardName && player.Troops.GetCardAmount(cardData.Id) > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when an owned card of the current tab has no slot in the grid, or is still presented
+	/// as the locked card.
+	/// </summary>
+	private bool GridIsOutdated()
+	{
+		for (int i = 0; i < player.Troops.Cards.Count; i++) 
+		{
+			CardData cardData = player.Troops.Cards[i].CardData;
+
+			// Same split as in CreateCards: tab 0 has the town cards, tab 1 everything else.
+			bool isTownCard = cardData.CharacterType == CharacterType.None;
+			if(cardData.IsInstantCard() || isTownCard != (CurrentTab == 0))
+				continue;
+			if(player.Troops.GetCardAmount(cardData.Id) == 0)
+				continue;
+
+			if(cardData.Name == lockedCardName)
+				return true;
+			if(!troopCardItems.Exists(delegate(TroopCardItem item) { return item.CardId == cardData.Id; }))
+				return true;
+		}
+		return false;
+	}
+
 	public void UpdateAmounts()
 	{
 		// Does nothing while closed. For each item, zero owned copies shows the teaser at the same
@@ -208,6 +252,13 @@
 		// rechecks its badge.
 		if(!isOpen)
 			return;
+
+		// Locked higher ranks get no slot until they are owned, so a newly gained card, e.g. a
+		// merge result, can require a new grid.
+		if(troopCardItems != null && GridIsOutdated())
+		{
+			CreateCards(CurrentTab);
+		}
 
 		///Hide Cards with 0 Troops
 		if(troopCardItems != null)
@@ -388,7 +439,7 @@
         // column counts the names placed so far, starting at 0, so the first title lands in column
         // 1 at x = 0.5 * SpacingHorizontal; row restarts at 0 for each new name.
         int saloonLevel = player.Town.GetBuilding(BuildingType.Saloon).Level;
-        bool foundUnknown = false;
+        lockedCardName = CardName.None;
         CardName currentCardName = CardName.None;
         int column = 0;
         int row = 0;
@@ -398,18 +449,12 @@
         {
             var card = cardDataList[i];
 
-            // Once a locked, unowned rank 1 card has been placed, the loop ends at once if no
-            // Bigfoot is owned; otherwise only Bigfoot cards are still placed.
-            if(foundUnknown)
-            {
-                if (!bigfoot)
-                {
-                    break;
-                }
-                if (card.Name != CardName.Bigfoot)
-                {
-                    continue;
-                }
+            // Once a locked card has been placed as the teaser for the next unlock, only names the
+            // player owns in some rank are still placed.
+            bool nameOwned = OwnsAnyRank(card.Name);
+            if(lockedCardName != CardName.None && !nameOwned)
+            {
+                continue;
             }
             if (currentCardName != card.Name)
             {
@@ -424,10 +469,10 @@
                 titlePos.x = (column - 0.5f) * SpacingHorizontal;
                 title.transform.localPosition = titlePos;
                 TroopCardTitle titleGO = title.GetComponent<TroopCardTitle>();
-                // The title shows the card name only when the first card of the run is unlocked at
-                // the current saloon level; locked columns get a generic new card or new sidekick
-                // text, depending on the character type.
-                if (card.SaloonLevelUnlock <= player.Town.GetBuilding(BuildingType.Saloon).Level)
+                // The title shows the card name when the player owns any rank of it or the first
+                // card of the run is unlocked at the current saloon level; other columns get a
+                // generic new card or new sidekick text, depending on the character type.
+                if (nameOwned || card.SaloonLevelUnlock <= saloonLevel)
                 {
                     titleGO.SetTitle(card.Name);
                 }
@@ -443,15 +488,19 @@
             }
             int amount = player.Troops.GetCardAmount(card.Id);
             // An unowned card above the saloon level is skipped at rank 2 and up without using a
-            // row. At rank 1 it is placed and sets foundUnknown; e.g. at saloon level 3, an
-            // unowned rank 1 card unlocking at 5 shows as a teaser with the unlock title.
+            // row. At rank 1 it is placed, and becomes the locked card unless another rank of it is
+            // owned; e.g. at saloon level 3, a rank 1 card unlocking at 5 shows as a teaser with
+            // the unlock title when no rank is owned, and as a plain teaser otherwise.
             if (amount == 0 && card.SaloonLevelUnlock > saloonLevel)
             {
                 if(card.Rank > 1)
                 {
                     continue;
                 }
-                foundUnknown = true;
+                if(!nameOwned)
+                {
+                    lockedCardName = card.Name;
+                }
             }
 
             // maxRows is the largest row index used, not a count, which is why the height formula
@@ -463,9 +512,10 @@
 			// is active, chosen by whether any copies are owned.
 			cardGO.gameObject.SetActive(amount > 0);
             troopCardItems.Add(cardGO);
-            // Only the locked rank 1 card that set foundUnknown gets the unlock title; Bigfoot
+            // Only the rank 1 card that became the locked card gets the unlock title; Bigfoot
             // teasers never do.
-            var teaser = CreateTeaser(card, column, row, (card.Name != CardName.Bigfoot)? foundUnknown : false);
+            bool tease = card.Name == lockedCardName && card.Name != CardName.Bigfoot;
+            var teaser = CreateTeaser(card, column, row, tease);
             teaser.gameObject.SetActive(amount == 0);
             troopCardTeasers.Add (teaser);
 
